In the leader's view, a writer's name tag always sits above their disc and is centred on it, even when the board has no room there. Someone writing near the top edge has their name pushed partly or wholly off the board. Near the left or right edge, half the name can hang outside, and a very long name can be wider than the board itself. The name is what tells the leader whose disc it is. Every visible tag should stay within the board, next to its disc, without flickering between positions while someone writes. Tags that already fit should look as they do now.

The tag's place comes from a single expression in `Show`: the dot's `position` plus a vertical offset of `dotSize * 0.5f + tagHeight * 0.15f`. The tag's pivot is its bottom centre, so that offset puts its lower edge a little above the dot. Nothing in the expression knows where the board ends. It gives the same answer for a dot in the middle and for a dot against the top edge.

The shares make this matter more than it first seems. The dot is 0.06 of the board width and the tag is 0.10 of it. On a board 400 wide and 300 high that is a dot of 24 and a tag 40 high, and the offset is 12 plus 6, so 18. The tag's top edge is therefore 58 above the dot's centre. The board's top edge is 150 above its middle, so any dot higher than 92 already loses part of its name. That is nearly the top fifth of the board, which is where people tend to start writing.

Take a dot centred at (0, 135) on that board. Under the present lines the bottom of the tag lands at 153 and its top at 193, so the whole tag lies beyond the board's edge at 150. Either it is drawn over whatever sits above the board or, if something masks the overlay, it vanishes. The leader sees a coloured disc with no usable name. With the new placement the tag hangs under the dot instead: its bottom is at 135 minus 18 minus 40, so 77, and its top is at 117. The dot's lower edge is at 123, which leaves the same gap of 6 as on the upper side.

The sides have the same fault. Suppose the name measures 100, so the tag is 136 wide once 0.9 of the tag height is added as padding, and the dot is at (-192, 0). Today the tag runs from -260 to -124 while the board starts at -200, so 60 units of it are outside. I want to slide the tag sideways only as far as needed. Its centre may move between -132 and 132, so here it stops at -132 and the tag runs from -200 to -64. The dot at -192 is still directly beneath it, so it stays clear whose name it is.

I considered simply clamping the tag vertically as well, but that is wrong at the top. With the dot at 135, a clamped tag would occupy 110 to 150 and cover the disc, which spans 123 to 147. The disc marks where the person is pressing, so hiding it to save the name is a poor trade. Moving the tag to the other side of the dot keeps both. Shifting the dot inward is worse still, because the dot would then report a position nobody touched.

A plain rule of "below when there is no room above" has an awkward property. The dot follows the writer's newest point, and a hand writing a line of text moves up and down by the height of a letter. If that line runs near 92 in my example, the tag would hop from one side of the dot to the other many times within a word. A name that jumps like that is hardly easier to read than one that is cut off.

So each pen remembers whether its tag is currently below. A tag on top goes below as soon as it would cross the top edge. A tag that is already below needs half a tag height of spare room before it returns. On the 400 by 300 board it drops when the dot rises above 92 and comes back once the dot is at 72 or lower. Those 20 units are there to absorb ordinary handwriting, and a real move down the board still brings the tag back on top.

That memory should not outlive the appearance it belongs to. Pens are kept and reused after they come down, because the loop at the end of `Show` only deactivates the objects of anyone not in `shown`. If the flag survived that, someone who paused and then started at a height of 80 would find their tag below for no visible reason. Clearing it where the pen is hidden means each new appearance starts from the normal position, on top.

Sideways sliding only works if the tag is no wider than the board, and `Label` does not promise that today. It takes whatever width `GetPreferredValues` returns and adds the padding. A name measuring 500 on the 400-wide board gives a tag of 536, which sticks out 68 on both sides even for a dot in the centre. No horizontal position can repair that, so the width has to be limited where it is measured.

For such a name I would rather reduce the font than cut the text. Truncating with an ellipsis can make two similar names look alike, and it depends on the font asset having that character, which would have to be checked. Text width follows font size, so scaling by the ratio of available to measured width is enough and needs no second measurement. In the example the padding is 36, the room is 364, and the font goes from 24.8 to about 18. The tag becomes exactly 400 wide and is centred on the board. A name that fits keeps its font at 0.62 of the tag height and its present width.

The early return in `Label` can stay as it is. It remeasures when the text or the tag height changes, and the tag height is a fixed share of the board width, so a board of another width also triggers it. The resulting tag width has to be stored on the `PenView`, because the placement runs on every refresh while the measuring usually does not.

One shape of board still needs a decision. If it is very flat there may be no room on either side of the dot. With these shares a full tag fits on at least one side once the height is 0.29 of the width, and the spare room for the return raises that to 0.34. Below that I clamp the tag vertically as a last step. On a board of 400 by 100 with the dot in the middle, the tag goes below and is held at -50 to -10, overlapping the dot's lower edge at -12 by 2 units. A small overlap is better than a name outside the board, and I expect real boards to be much taller.

For callers the method is used exactly as before. `HallOfHeroesPresenter` keeps passing its recent pens, the time, the colours and the names, and gets the same dots. A tag that already fitted gets the same offset of half a dot plus 0.15 of the tag height, unless it is still below waiting for its spare room, so only such waiting tags and the tags that used to leave the board look different. Three comments do need attention: the class summary says the name is above the disc, the pivot remark says the tag stands on the dot, and the note on remeasuring should explain why the board width needs no check of its own.

A test can build the layer under a 400 by 300 rect and read the tag's anchored position. It should pin a centred dot with its tag bottom at 18, a dot at 135 with its tag bottom at 77, and dots close to both side edges with the tag flush to the board. It should also move one pen from 100 to 80 to 70 and expect below, below, above, then hide it while below, show it at 80 and expect above. Finally, an overlong name should give a tag exactly as wide as the board. The name widths depend on the font, so those checks should compare against the tag's own measured size rather than fixed numbers.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The leader's copy of what each writer is drawing right now — ONE disc per person, moved to
-    /// wherever they last pressed, with their name on a small tag above it. A disc is not a record:
-    /// it jumps, lingers briefly and fades.
+    /// wherever they last pressed, with their name on a small tag next to it: above the disc where
+    /// the board has room, below it near the top edge, and never past the board's own edges.
+    /// A disc is not a record: it jumps, lingers briefly and fades.
     /// </summary>
     public sealed class GroupDrawingPenLayer : MonoBehaviour
     {
@@ -19,6 +20,13 @@
         private const float DotShare = 0.06f;
         /// <summary>The name tag's height as a share of the board width.</summary>
         private const float TagShare = 0.10f;
+        /// <summary>The gap between a dot and its name tag, as a share of the tag's height.</summary>
+        private const float TagGapShare = 0.15f;
+        /// <summary>
+        /// The spare room a tag below its dot waits for before it goes back on top, as a share of
+        /// the tag's height.
+        /// </summary>
+        private const float TagReturnShare = 0.5f;
 
         private TMP_FontAsset nameFont;
 
@@ -86,10 +94,10 @@
                 view.Dot.gameObject.SetActive(true);
 
                 string name = nameOf(pen.PlayerId) ?? string.Empty;
-                Label(view, name, tagHeight);
-
-                view.Tag.rectTransform.anchoredPosition = position
-                    + new Vector2(0f, dotSize * 0.5f + tagHeight * 0.15f);
+                // The tag is measured first, because its place depends on how wide it is.
+                Label(view, name, tagHeight, size.x);
+                PlaceTag(view, position, dotSize, tagHeight, size);
+
                 view.Tag.color = new Color(colour.r, colour.g, colour.b, alpha);
                 view.Name.alpha = alpha;
                 view.Tag.gameObject.SetActive(true);
@@ -100,25 +108,41 @@
                 if (shown.Contains(entry.Key)) continue;
                 entry.Value.Dot.gameObject.SetActive(false);
                 entry.Value.Tag.gameObject.SetActive(false);
+                // A pen that comes back later starts afresh, with its tag on top if there is room.
+                entry.Value.Below = false;
             }
         }
 
         // ---- drawing
 
-        private void Label(PenView view, string text, float tagHeight)
+        private void Label(PenView view, string text, float tagHeight, float boardWidth)
         {
             // The text and size are remeasured only when the name or the tag height changes,
-            // because GetPreferredValues is a layout pass.
+            // because GetPreferredValues is a layout pass. The tag height is a fixed share of the
+            // board width, so a board of another width is remeasured as well.
             if (text == view.Text && Mathf.Approximately(tagHeight, view.TagHeight)) return;
             view.Text = text;
             view.TagHeight = tagHeight;
             view.Name.text = text;
-            view.Name.fontSize = tagHeight * 0.62f;
-
-            // The tag is as wide as its name asks.
+
+            float fontSize = tagHeight * 0.62f;
+            view.Name.fontSize = fontSize;
+
+            // The padding is 0.45 of the tag height on each side of the name.
+            float padding = tagHeight * 0.9f;
+            // The tag is as wide as its name asks, up to the full width of the board.
             float width = view.Name.GetPreferredValues(text).x;
-            // The padding is 0.45 of the tag height on each side of the name.
-            view.Tag.rectTransform.sizeDelta = new Vector2(width + tagHeight * 0.9f, tagHeight);
+            float room = boardWidth - padding;
+            if (width > room)
+            {
+                // Text width follows the font size, so shrinking the font by the overshoot makes
+                // the whole name fill the room exactly.
+                view.Name.fontSize = fontSize * (room / width);
+                width = room;
+            }
+
+            view.TagWidth = width + padding;
+            view.Tag.rectTransform.sizeDelta = new Vector2(view.TagWidth, tagHeight);
         }
 
         private PenView CreatePen(string playerId)
@@ -130,7 +154,8 @@
             view.Tag = NewDisc("Name " + playerId, transform, RuntimeDiscSprite.GetSliced());
             view.Tag.type = Image.Type.Sliced;
             view.Tag.pixelsPerUnitMultiplier = 2f;
-            // The tag stands *on* the dot: its bottom edge meets the dot's top.
+            // The tag is placed by the middle of its bottom edge, whether it stands above the dot
+            // or hangs below it.
             view.Tag.rectTransform.pivot = new Vector2(0.5f, 0f);
 
             var label = new GameObject("Text", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
@@ -150,6 +175,37 @@
             return view;
         }
 
+        /// <summary>
+        /// Put the tag next to a dot centred at <paramref name="dot"/> (centre-origin, y up): on top
+        /// of it while the tag fits under the board's top edge, below it otherwise, and slid
+        /// sideways just far enough to stay between the left and right edges.
+        /// </summary>
+        private static void PlaceTag(PenView view, Vector2 dot, float dotSize, float tagHeight,
+                                     Vector2 board)
+        {
+            float halfHeight = board.y * 0.5f;
+            // From the dot's centre to the tag's nearer edge, the same above and below.
+            float reach = dotSize * 0.5f + tagHeight * TagGapShare;
+
+            // Someone writing along the changeover height crosses it with every letter. A tag that
+            // is already below therefore waits for some spare room before it goes back up.
+            float needed = reach + tagHeight;
+            if (view.Below) needed += tagHeight * TagReturnShare;
+            view.Below = dot.y + needed > halfHeight;
+
+            float bottom = view.Below ? dot.y - reach - tagHeight : dot.y + reach;
+            // On a board too flat for either side, the tag covers part of the dot rather than
+            // leaving the board.
+            bottom = Mathf.Clamp(bottom, -halfHeight, halfHeight - tagHeight);
+
+            // How far the tag's centre may be from the middle of the board. Label keeps the tag no
+            // wider than the board; a tag of the full width stays centred.
+            float slide = Mathf.Max(0f, (board.x - view.TagWidth) * 0.5f);
+            float centre = Mathf.Clamp(dot.x, -slide, slide);
+
+            view.Tag.rectTransform.anchoredPosition = new Vector2(centre, bottom);
+        }
+
         private static Image NewDisc(string name, Transform parent, Sprite sprite)
         {
             var image = new GameObject(name, typeof(RectTransform)).AddComponent<Image>();
@@ -169,6 +225,10 @@
             public TMP_Text Name;
             public string Text;
             public float TagHeight;
+            /// <summary>The tag's full width, padding included, as last measured.</summary>
+            public float TagWidth;
+            /// <summary>Whether the tag hangs below its dot, for want of room above.</summary>
+            public bool Below;
         }
 
         private readonly Dictionary<string, PenView> pens = new Dictionary<string, PenView>(StringComparer.Ordinal);
